When two altars giving the same effect overlap, removing or switching off one strips the effect from players still standing inside the other's area. They should keep it without interruption while another working altar covers them. Shutdown must still clear every online player.

RemoveEffectsForAll walks every online player and calls entry.Strategy.Remove on each, without asking whether anything else still provides that effect. An effect belongs to an effect id rather than to one altar, so retiring one altar takes the effect away from players whom a second altar with the same id still covers. The periodic tick probably re-applies it, but until then the player goes without an effect they are entitled to.

I want the removal to skip a player when a different registered altar covers them, is active and powered, accepts them through CanApplyTo, and has the same EffectId. The zones from PlayerZoneTracker answer the coverage question per player. IsCoveredByOtherAltar looks tempting, but it takes a block position, not a player, so it would say nothing about someone standing in only one of the two areas. The retiring altar must be excluded by reference, since it may still be registered and flagged active when its effects are withdrawn. A player without an entity gets no coverage check and is stripped as today.

Dispose needs care. It calls the same method for each entry while all entries are still registered, so two overlapping altars would each see the other as cover and neither would strip the player. Taking each entry out of _entries before its removal solves that: the last altar covering a player finds no other and removes the effect. Enumerating Values of a ConcurrentDictionary while removing is safe, because Values is a snapshot.

Take altars A and B with effect id "healing", both powered, and a player inside both. Today, retiring A calls Remove on that player; with the check, B is found and Remove is skipped. A player inside A only gets Remove in both cases. A test should pin those two, plus B out of fuel, B with another effect id, and Dispose with both altars registered, where the player must end up without the effect.

@@ -58,6 +58,9 @@
                 // Cleanup all active effects
                 foreach (var entry in _entries.Values)
                 {
+                    // Take the altar out first, so overlapping altars don't keep each other's
+                    // effects alive during cleanup.
+                    _entries.TryRemove(PosKey(entry.Pos), out _);
                     // Removes effects from online players only; offline players keep whatever was
                     // last applied.
                     RemoveEffectsForAll(entry);
@@ -320,12 +323,30 @@
             }
         }
 
+        /// <summary>
+        /// True if a different active, powered altar covers the player with the same effect id.
+        /// </summary>
+        private bool IsSuppliedByOtherAltar(IServerPlayer player, AltarEntry entry)
+        {
+            if (player.Entity == null) return false;
+
+            foreach (string zoneKey in PlayerZoneTracker.GetZonesForPlayer(player.PlayerUID))
+            {
+                if (!_entries.TryGetValue(zoneKey, out var other) || ReferenceEquals(other, entry)) continue;
+                if (!other.IsActiveAndPowered) continue;
+                if (other.Strategy.EffectId != entry.Strategy.EffectId) continue;
+                if (other.Strategy.CanApplyTo(player)) return true;
+            }
+            return false;
+        }
+
         private void RemoveEffectsForAll(AltarEntry entry)
         {
             if (_sapi == null) return;
 
             foreach (var player in OnlinePlayers())
             {
+                if (IsSuppliedByOtherAltar(player, entry)) continue;
                 entry.Strategy.Remove(player);
             }
         }
